If a receiver unregisters itself, or one registered before it, while InputProvider is delivering an event, the receiver next in line silently misses that event. With touch input, a lost down or up is never sent again, so the skipped receiver ends up with half a gesture. Every receiver that is still registered should get each down, pressed and up event exactly once, in registration order, whatever callbacks do to the registrations. One removed before its turn should get nothing, and one removed and re-added during the same event should not be called twice.

All six delivery loops, three for the mouse and three for touch, have the same shape: an index runs from 0 while it is below owner.receivers.Count, and owner.receivers[i] is called at each step. That is only safe if the list holds still during the loop. Nothing enforces this, because RemoveReceiver calls receivers.Remove straight away, on the very list that the loop is walking.

When an entry at or before the current index disappears, everything behind it moves down one slot. The loop then increments i and steps over the receiver that has just moved into the current position. There is no exception and no warning, since indexing a list does not detect modification the way a foreach would. The event simply never reaches that receiver.

Take receivers A, B and C, where A removes itself in OnInputDown. Today i is 0, A is called, and the list becomes B, C. Then i is 1, which is now C, and the loop ends at i equal to 2. B gets no down. With the new pass A is called, the search starts again and finds B, and then finds C, so all three hear about the press.

On touch this matters more than one lost call suggests. TouchPhase.Began and TouchPhase.Ended each drive their own loop, and each phase is reported for a touch once. If B misses the down, it can still receive OnInputPressed on later frames for a gesture it never saw start. If it misses the up, it probably stays in whatever dragging or aiming state it entered. At least one caller both adds and removes itself as a receiver; whether it does so from inside an input callback still has to be checked, but the public method invites it.

The first remedy I consider is running the loops backwards. That survives a receiver removing itself, but it reverses the calling order, and registration order is something receivers may rely on. It also goes wrong in other ways when a callback removes a different receiver, because an entry that was already called can slide back into the path of the index.

The second is copying the list before each loop. A plain copy would still call a receiver that an earlier callback has just removed, so every step would need a membership check as well. It would also change what happens to additions. Because Count is read again on every step today, a receiver appended during a loop is reached by that same loop, and I want to keep that.

The third is keeping the current index in a field and lowering it in RemoveReceiver. That handles simple removals, but a receiver that removes and re-adds itself in every callback would keep landing ahead of the index, and the loop would never finish. So tracking position is the wrong idea; what matters is who has already been told.

I therefore keep a set, notified, which is cleared at the start of each event. TryGetNextReceiver searches the live list from the front and returns the first entry that is not yet in the set. HashSet.Add does the test and the marking in one step. Searching from the front every time means a shifted list cannot hide anyone, and it keeps the calls in list order. RemoveReceiver needs no new logic, only a comment that states what callers can count on.

The remove and re-add case shows the other half of the rule. With A and B registered and A doing this in its down callback, today A is called at i equal to 0, the list becomes B, A, and at i equal to 1 A is called a second time while B is missed. Under the new pass A is called, B is found next, and A at the end is already in the set, so each gets exactly one call. The pass also ends, since no receiver can be returned twice.

Clearing at the start rather than at the end is deliberate. If a receiver throws, the exception leaves the pass just as it leaves the loop today, and the remaining receivers miss that event as they do now. The leftover contents of the set do no harm, because the next event clears them first. I leave the exception behaviour alone, as isolating receivers from each other is a separate question.

The three notify methods sit on the provider so that both strategies share one rule instead of carrying six loops. They take a Vector3, because Input.mousePosition is one and touch.position converts to it implicitly. The receiver methods already accept both values, so the argument should convert again if they are declared with Vector2. The position is now read once per event rather than once per receiver, which makes no difference within a frame. On the mouse path, down and pressed stay two separate passes, so a receiver still gets both on the first frame.

The cost is a repeated search, quadratic in the number of receivers. Each object registers itself, and I expect only a handful at a time, so this is negligible next to the callbacks themselves. Reusing one set avoids allocating a new one every frame while a finger is held down, which a fresh copy of the list would not.

A test should register three recording receivers and let the first remove itself on down, then check that the other two get one call each, in order. Further cases worth pinning down are a callback removing an earlier receiver, one removing a later receiver that must then stay silent, one adding a receiver that must hear the same event, and one removing and re-adding itself. Pressed and up deserve the same checks, since each has its own method. The touch and mouse sources probably need a play mode harness or a small fake to drive them.

@@ -1,6 +1,7 @@
 /*
  * Dispatches one pointer's down, pressed and up events each frame to registered IInputReceivers,
- * calling them in registration order through a strategy object. Awake keeps the first instance and
+ * calling them in registration order through a strategy object. Receivers may be added or removed
+ * from inside a callback. Awake keeps the first instance and
  * creates the touch strategy; the mouse strategy is defined but Awake does not select it.
  */
 using System;
@@ -45,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Safe to call from inside a receiver's callback: the removed receiver gets no further calls,
+	/// and the remaining ones still get the event being sent.
+	/// </summary>
 	public void RemoveReceiver(IInputReceiver receiver)
 	{
 		receivers.Remove(receiver);
@@ -52,6 +57,55 @@
 	#endregion
 
 	#region Private Members
+	// Each Notify method makes one pass: every registered receiver is called once for the event,
+	// in registration order, even when a callback adds or removes receivers.
+	private void NotifyDown(Vector3 position)
+	{
+		IInputReceiver receiver;
+		notified.Clear();
+		while (TryGetNextReceiver(out receiver))
+		{
+			receiver.OnInputDown(position);
+		}
+	}
+
+	private void NotifyPressed(Vector3 position)
+	{
+		IInputReceiver receiver;
+		notified.Clear();
+		while (TryGetNextReceiver(out receiver))
+		{
+			receiver.OnInputPressed(position);
+		}
+	}
+
+	private void NotifyUp(Vector3 position)
+	{
+		IInputReceiver receiver;
+		notified.Clear();
+		while (TryGetNextReceiver(out receiver))
+		{
+			receiver.OnInputUp(position);
+		}
+	}
+
+	private bool TryGetNextReceiver(out IInputReceiver receiver)
+	{
+		// Searches from the start each time, because the last callback may have shifted the list.
+		// A receiver added during the pass is still reached.
+		for (int i = 0; i < receivers.Count; i++)
+		{
+			if (notified.Add(receivers[i]))
+			{
+				receiver = receivers[i];
+				return true;
+			}
+		}
+
+		receiver = null;
+		return false;
+	}
+
 	private class InputProviderStrategyMouse : InputProvider.IInputProviderStrategy, ICommand
     {
 		private InputProvider owner;
@@ -66,26 +120,17 @@
 			// GetMouseButton is already true.
 			if (Input.GetMouseButtonDown(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; i++)
-				{
-					owner.receivers[i].OnInputDown(Input.mousePosition);
-				}
+				owner.NotifyDown(Input.mousePosition);
 			}
 
 			if (Input.GetMouseButton(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; i++)
-				{
-					owner.receivers[i].OnInputPressed(Input.mousePosition);
-				}
+				owner.NotifyPressed(Input.mousePosition);
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; i++)
-				{
-					owner.receivers[i].OnInputUp(Input.mousePosition);
-				}
+				owner.NotifyUp(Input.mousePosition);
 			}
 		}
 	}
@@ -107,24 +152,15 @@
 				Touch touch = Input.touches[0];
 				if (touch.phase == TouchPhase.Began)
 				{
-					for (int i = 0; i < owner.receivers.Count; i++)
-					{
-						owner.receivers[i].OnInputDown(touch.position);
-					}
+					owner.NotifyDown(touch.position);
 				}
 				if (touch.phase == TouchPhase.Ended)
 				{
-					for (int i = 0; i < owner.receivers.Count; i++)
-					{
-						owner.receivers[i].OnInputUp(touch.position);
-					}
+					owner.NotifyUp(touch.position);
 				}
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					for (int i = 0; i < owner.receivers.Count; i++)
-					{
-						owner.receivers[i].OnInputPressed(touch.position);
-					}
+					owner.NotifyPressed(touch.position);
 				}
 			}
 		}
@@ -133,4 +169,6 @@
 
 	private InputProvider.IInputProviderStrategy strategy;
 	private List<IInputReceiver> receivers = new List<IInputReceiver>();
+	// Receivers already called for the event being sent; cleared when the next pass starts.
+	private HashSet<IInputReceiver> notified = new HashSet<IInputReceiver>();
 }
